A later launch hands its command line to the instance that is already running, but that hand-over is fragile. One failed connection makes the running instance stop listening for the rest of its life. From then on every later launch waits its two seconds, drops its arguments and ends without a word, so nobody can tell what went wrong.

A single bad connection should not cost the launches that follow. If listening keeps failing, it should still end rather than loop forever. Dropped arguments, failed connections and the end of listening should all show up in the application's diagnostic trace output, without the arguments themselves.

The weak point is the catch at the bottom of the loop in Listen. It takes any exception and returns, which ends the method and with it the listening. The loop is meant to serve one launch after another, yet its error handling treats the first problem as final. A launch that goes away at an awkward moment is an ordinary event for a pipe, and it says nothing about whether the next launch will succeed.

The sending side then hides the consequence. SignalFirstInstance connects with a limit of 2_000 milliseconds, and its only catch holds a comment saying the arguments are dropped. "Nobody is listening" and "the pipe broke while I was writing" look the same, and both look like success. I want to cure the cause in the listener and also make the remaining losses visible, since some will always be possible.

In the listener, the simplest cure would be to replace the return with nothing and go round again. That is fine for a one-off failure but bad for a lasting one: if the pipe cannot be used at all, the thread would spin at full speed. So I pause after each failure and count failures in a row, giving up at the tenth. Narrowing the catch to certain exception types is the other obvious route, but anything that slipped past it would be unhandled on the listening thread and could take the whole application down. Keeping the broad catch and changing what it does is the safer choice.

The count has to go back to zero once the arguments have been read completely, otherwise ten unrelated failures spread over a long session would end the listening. I reset it right after the read loop, before handing the list to the dispatcher. If the hand-over itself throws, that counts as a first failure, which is harmless because it needs another launch to happen again.

The length of the pause matters to the sender. The reader over the server stream is declared with using inside the try, so it is already disposed when the catch runs, and a launch arriving during the pause finds nobody to accept it. With 250 milliseconds against a wait of 2,000, that launch still has ample time to get through. Since the two numbers now depend on each other, I give both a name and put them side by side, with a comment stating the relation. The connect limit keeps its value.

Take a launch whose connection fails, followed by one that passes report.txt. Under the present lines the first failure returns; the second launch waits 2,000 milliseconds, its exception is swallowed, and report.txt is lost. Under the new lines the first failure sets the count to 1, writes a warning and sleeps 250 milliseconds; the loop then receives a list holding report.txt, resets the count to 0 and passes the list on. If instead every attempt fails at once, there are nine pauses, about 2,250 milliseconds in all, and the tenth failure writes an error and returns.

On the sending side I split off TimeoutException, because it has a clear meaning of its own: the running instance did not accept the connection in time. Everything else goes to a second handler that includes the exception's message. Both only write a trace warning and neither rethrows, so a later launch still ends quietly as it does now. A message box would be more prominent, but it would hold up a process whose job is to disappear. I keep the arguments out of the trace text, since they may contain file paths that do not belong there.

A test should pin down that arguments still arrive after one broken connection, that a successful launch resets the count, and that repeated failure ends the method at the tenth attempt instead of running on. For the sender, it is worth checking that a launch with no listener returns without throwing and leaves the timeout warning. Startup decides on the result of InitializeAsFirstInstance, so that result must not depend on whether the sending worked; handling every exception inside SignalFirstInstance preserves this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -29,6 +30,16 @@
         private static Mutex SingleInstanceMutex;
         private static string PipeName;
         private static Thread ListenThread;
+
+        // Milliseconds a later launch waits for the first instance to accept its connection
+        private const int ConnectTimeout = 2_000;
+
+        // Milliseconds to pause after a failed connection; well below ConnectTimeout, so that a
+        // launch arriving during the pause still gets through
+        private const int ListenRetryDelay = 250;
+
+        // Failures in a row after which the first instance stops listening
+        private const int MaxListenFailures = 10;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -74,19 +85,31 @@
             try
             {
                 using NamedPipeClientStream Client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-                Client.Connect(2_000);
+                Client.Connect(ConnectTimeout);
                 using StreamWriter Writer = new StreamWriter(Client);
                 foreach (string Arg in args.Skip(1))
                     Writer.WriteLine(Arg);
             }
-            catch (Exception)
+            catch (TimeoutException)
             {
                 // The first instance is not listening (yet); the arguments are dropped
+                Trace.TraceWarning("The running instance did not accept a connection within {0} ms; the command line arguments are dropped.", ConnectTimeout);
+            }
+            catch (Exception Ex)
+            {
+                // The pipe could not be used or broke while sending
+                Trace.TraceWarning("The command line arguments could not be sent to the running instance: {0}", Ex.Message);
             }
         }
 
+        /// <summary>
+        /// Receives the arguments of later launches, one launch at a time. A failed connection does
+        /// not end the listening; only MaxListenFailures failures in a row do.
+        /// </summary>
         private static void Listen()
         {
+            int Failures = 0;
+
             while (true)
             {
                 try
@@ -100,11 +123,21 @@
                     while ((Line = Reader.ReadLine()) != null)
                         Args.Add(Line);
 
+                    Failures = 0;
+
                     Application.Current?.Dispatcher.BeginInvoke(new Action(() => (Application.Current as TApplication)?.SignalExternalCommandLineArgs(Args)));
                 }
-                catch (Exception)
+                catch (Exception Ex)
                 {
-                    return;
+                    Failures++;
+                    if (Failures >= MaxListenFailures)
+                    {
+                        Trace.TraceError("Listening for later launches ends after {0} failures in a row: {1}", Failures, Ex.Message);
+                        return;
+                    }
+
+                    Trace.TraceWarning("Receiving the arguments of a later launch failed: {0}", Ex.Message);
+                    Thread.Sleep(ListenRetryDelay);
                 }
             }
         }
